The monthly summary lists only months that have at least one cash flow, in whatever order the flows come back from the query. Months with no activity simply vanish, and the rows may not run from oldest to newest. That makes the table and the CSV export misleading for trend reading. The months should appear oldest first, with no gaps, and empty months should show zero income and outgoings.

Right now bindData walks the flows from DaCashFlow.GetList and groups them in a Dictionary<string, MonthSum> keyed by a text such as "2023年3月". Then it copies dicSum.Values into SumList. A month gets a row only when some flow falls in it. The rows come out in the order their first flow was met, which is the query's order. I cannot rely on that being chronological. SumList feeds three things: the paged grid, the pager's TotalCount, and ExportList. So a quiet month is missing everywhere, and the months may be jumbled. Sorting the string keys would not help, because "2023年10月" sorts before "2023年2月".

I want a continuous, chronological series. I will build SumList by stepping month by month, starting at the first day of the month of the earliest flow and ending at the month of the latest one. For each step I look up dicSum and use the MonthSum I find, or a fresh MonthSum with only Month set, so both amounts stay at their default of zero. For the lookup to hit, the month text must be made the same way in the grouping loop and in the stepping loop. So I pull the format into a small local Func, monthKey, and use it in both places. The displayed text stays exactly as it is today.

I span the data rather than the search range. An empty date box leaves startdate and enddate at DateTime.MinValue, which would make the range meaningless. Also, padding out to the filter bounds would add leading and trailing empty rows that carry no information. The grouping loop itself stays as it is. Only the construction of SumList changes, and the empty case still yields an empty SumList. That way showPage still clears the grid, and the export still says there is nothing to export.

Callers will notice two things. The pager's TotalCount now counts the gap months too, and the CSV contains those zero rows in chronological order. The income and outgoings totals in lb_sm do not change, because the added months add zero. The existing comments about the pager counting months and ExportList holding every month stay true. Local names like month and ms in the new loop sit in a sibling block to the foreach, so they do not clash. A test should pin down four things: the order when the query returns months out of order, a zero row for a skipped month, a year boundary (December to January via AddMonths), and flows that all fall in one month giving exactly one row.

Here is an example. The query returns an Out of 40 dated 2023-03-05, then an In of 100 dated 2023-01-20. Today the grid shows two rows, "2023年3月" with Outcome 40 and then "2023年1月" with Income 100, and TotalCount is 2. With the change it shows "2023年1月" with Income 100, "2023年2月" with 0 and 0, and "2023年3月" with Outcome 40, and TotalCount is 3. The label reads "收入:100,支出:40" in both cases.

@@ -89,13 +89,15 @@
 
             //按月统计
             Dictionary<string, MonthSum> dicSum = new Dictionary<string, MonthSum>();
+            // One format for the month text, used both for grouping and for listing the months.
+            Func<DateTime, string> monthKey = d => d.Year + "年" + d.Month + "月";
             if (lst != null && lst.Count > 0)
             {
                 foreach (CashFlow cash in lst)
                 {
                     // The key holds only year and month, so flows on different days of the same
                     // month land in one MonthSum.
-                    string month = cash.Date.Year + "年" + cash.Date.Month + "月";
+                    string month = monthKey(cash.Date);
                     if (dicSum.ContainsKey(month))
                     {
                         MonthSum ms = dicSum[month];
@@ -133,7 +135,30 @@
 
             }
             SumList.Clear();
-            SumList = dicSum.Values.ToList();
+            // Months are listed oldest first, from the month of the earliest flow to the month of
+            // the latest; months in between without any flow appear with zero income and outgoings.
+            SumList = new List<MonthSum>();
+            if (lst != null && lst.Count > 0)
+            {
+                DateTime first = lst.Min(c => c.Date);
+                DateTime last = lst.Max(c => c.Date);
+                DateTime cur = new DateTime(first.Year, first.Month, 1);
+                DateTime lastMonth = new DateTime(last.Year, last.Month, 1);
+                while (cur <= lastMonth)
+                {
+                    string month = monthKey(cur);
+                    MonthSum ms;
+                    if (dicSum.TryGetValue(month, out ms))
+                    {
+                        SumList.Add(ms);
+                    }
+                    else
+                    {
+                        SumList.Add(new MonthSum { Month = month });
+                    }
+                    cur = cur.AddMonths(1);
+                }
+            }
 
             // The pager counts months, not individual flows.
             this.dp.TotalCount = SumList.Count();
